Picking a template from the text style drop-down always replaces everything about the text. Labels that were already sized for the map, or turned and aligned to follow a feature, lose that work and must be set again by hand. Let the user keep those settings at the moment of picking. Holding Ctrl should keep the text's current font size, including whether that size is fixed. Holding Shift should keep its rotation and alignment, and holding both should keep both. Everything else still comes from the template. Picking with neither key held must work as it does today.

When a template is picked, the StylePathChanged handler checks that the path exists, reads the whole file into a string and hands it to SetTextStyle. According to the comments, that string arrives as changeData in ChangeTextStyle, where style.FromXML loads it into the style that was passed in. No choice is offered anywhere along that path, so whatever the template file holds for size, rotation and alignment lands on the text together with its font and colours.

That is fine for a fresh label and awkward for a finished one. A template is mostly chosen for its look, while size and rotation are usually settled per label, against the map scale and the feature being named. Today the only way to get the look alone is to apply the template and then re-enter the old values, which means remembering them first.

Take a text with a fixed size, FontHeight 8, FontWidth 4 and Rotation 30, and a template that stores a non-fixed size, FontHeight 20, FontWidth 10 and Rotation 0. Under the present lines every pick ends with the non-fixed 20 by 10 at rotation 0. The 8, the 4 and the 30 are gone, because FromXML writes into the very object that held them.

With the new lines, the same pick with Ctrl held ends with a fixed size, FontHeight 8, FontWidth 4 and Rotation 0. With Shift held it ends with the non-fixed 20 by 10 at Rotation 30 and the text's old alignment. With both held, size, rotation and alignment all survive and only the rest comes from the template. With neither, the result is the template's values, exactly as now.

I split the settings into two groups because they answer different needs. Size is about legibility at a scale, and rotation with alignment is about how the label sits on its feature. A single key that kept all of them would force someone who wants the template's size on a rotated street name back to manual work. More than two groups would be hard to remember without any visible controls.

The size group has to include IsSizeFixed. A height probably means something different for a fixed size than for one that scales with the map, so restoring the number 8 under the template's non-fixed setting could give a text of a wildly different visible size. Keeping the flag, the height and the width together is what makes "the same size" true. I put the flag back first and the numbers after it, so that the numbers are the last word.

Modifier keys suit this better than the alternatives I can think of. A checkbox in the picker would be easier to discover, but the picker is a separate control that other style commands probably share, and it would then carry an option that only makes sense for text. A remembered setting would quietly change later picks. A held key applies to one pick and leaves nothing behind for the user to switch off.

The keys are read in the StylePathChanged handler, not when the drop-down opens. The choice belongs to the template being picked, and someone may well browse for a while before deciding. If the picker stays open across several picks, each one then gets its own answer. System.Windows.Forms.Control.ModifierKeys supplies the state, and a small function turns it into the two options, so a key such as Alt has no effect.

The options still have to travel from the handler to the point where the XML is loaded. Wrapping the string and the options in one object as the change data looks tidy, but SetTextStyle belongs to the base class and I would be relying on it accepting something other than a string. A private field avoids that question. It is assigned on every pick just before SetTextStyle is called, so a value from an earlier pick cannot leak into the next one. It also stays in place after the call, in case the base class applies the style a little later.

The old values must be read before FromXML runs, since afterwards they no longer exist. LoadTemplate therefore reads the five values into locals, loads the template and writes back only the groups that were asked for. Plain locals are enough here. Cloning the style would give me a second library object to look after for the sake of three numbers, a flag and an alignment.

If several texts are selected, the base class probably calls ChangeTextStyle once for each of them. Since the values are read from the style passed in on each call, every label would then keep its own size or rotation, which is what a user would expect. That calling pattern is worth confirming, because a single shared style would give all the labels the values of one.

Error handling keeps its shape. LoadTemplate is called inside the existing try, so a malformed template still ends in the catch that writes the stack trace to the output, and the style is still returned. In that case the writing back is skipped. That seems right to me, since a failed load should not be followed by further changes to the style, and picks without a key behave as before when the XML is bad.

One change is noticeable without being asked for. Someone who happens to hold Ctrl or Shift while picking gets a full replacement today and will get a partial one from now on. I accept that, because the keys have no meaning in this handler at present. It does need a check in the running application that the picker itself does not already react to Ctrl or Shift when an item is clicked, for example by extending a selection instead of raising the path change.

A test should pin down the mapping first: no modifiers gives neither option, Ctrl gives size, Shift gives rotation and alignment, both give both, and Alt gives neither. Then it should load a template whose size, rotation and alignment all differ from the starting style and compare the results for the four combinations, including the fixed-size flag. A template that differs only in height would let a forgotten flag or width slip through. A last case with broken XML should confirm that the style is still returned.

@@ -3,6 +3,8 @@
  * picker of template files for text. Picking one reads that file's XML and passes it to the base
  * class's SetTextStyle, which leads to ChangeTextStyle loading the XML into the style. Check
  * reports the command as checked while the picker is visible.
+ * Holding Ctrl while picking keeps the text's current font size, and holding Shift keeps its
+ * current rotation and alignment. Everything else is taken from the template.
  */
 using System;
 using System.IO;
@@ -23,6 +25,25 @@
         /// 符号样式模板选择下拉控件
         /// </summary>
         private _StyleTemplatePickerDropDown m_styleTemplatePickerDropDown;
+
+        /// <summary>
+        /// 套用模板时需要保留的原有文本设置
+        /// </summary>
+        [Flags]
+        private enum KeepOptions
+        {
+            // Everything is taken from the template.
+            None = 0,
+            // Font height, font width and whether the size is fixed.
+            Size = 1,
+            // Rotation and alignment.
+            Placement = 2
+        }
+
+        /// <summary>
+        /// 最近一次选择模板时确定的保留选项
+        /// </summary>
+        private KeepOptions m_keepOptions = KeepOptions.None;
 
         public _CtrlActionStyleTemplateText(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
@@ -66,6 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// 根据按下的修饰键确定需要保留的文本设置
+        /// </summary>
+        private static KeepOptions GetKeepOptions(Keys modifierKeys)
+        {
+            KeepOptions keepOptions = KeepOptions.None;
+            if ((modifierKeys & Keys.Control) == Keys.Control)
+            {
+                keepOptions |= KeepOptions.Size;
+            }
+            if ((modifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                keepOptions |= KeepOptions.Placement;
+            }
+            return keepOptions;
+        }
+
         void m_styleTemplatePickerDropDown_StylePathChanged(object sender, StylePathChangedEventArgs e)
         {
             try
@@ -74,6 +112,8 @@
                 if (!String.IsNullOrEmpty(e.StylePath) && File.Exists(e.StylePath))
                 {
                     string xml = File.ReadAllText(e.StylePath);
+                    // Set on every pick, so the keys held for an earlier pick never carry over.
+                    m_keepOptions = GetKeepOptions(System.Windows.Forms.Control.ModifierKeys);
                     // The XML text becomes changeData for ChangeTextStyle.
                     this.SetTextStyle(xml);
                 }
@@ -88,15 +128,44 @@
         {
             try
             {
-                // Loads the template into the style passed in. A parse error is logged and the
-                // style is still returned.
-                style.FromXML((string)changeData);
+                // Loads the template into the style passed in, except for the settings the user
+                // chose to keep. A parse error is logged and the style is still returned.
+                LoadTemplate(style, (string)changeData, m_keepOptions);
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
             }
             return style;
+        }
+
+        /// <summary>
+        /// 将模板载入文本风格，并恢复需要保留的原有设置
+        /// </summary>
+        private static void LoadTemplate(SuperMap.Data.TextStyle style, string xml, KeepOptions keepOptions)
+        {
+            // Read before loading, because FromXML writes into this same style.
+            bool isSizeFixed = style.IsSizeFixed;
+            double fontHeight = style.FontHeight;
+            double fontWidth = style.FontWidth;
+            double rotation = style.Rotation;
+            SuperMap.Data.TextAlignment alignment = style.Alignment;
+
+            style.FromXML(xml);
+
+            if ((keepOptions & KeepOptions.Size) == KeepOptions.Size)
+            {
+                // The height and width only make sense together with the fixed-size flag, so all
+                // three are put back.
+                style.IsSizeFixed = isSizeFixed;
+                style.FontHeight = fontHeight;
+                style.FontWidth = fontWidth;
+            }
+            if ((keepOptions & KeepOptions.Placement) == KeepOptions.Placement)
+            {
+                style.Rotation = rotation;
+                style.Alignment = alignment;
+            }
         }
 
         void dropdownButton_DropDown(object sender, EventArgs e)
